GetSectionPermission spells out the same work several times. The test for "same module and same section" is written in full at every lookup, and the steps that grant an implied View or Edit are repeated for each case with only the variable changed. Anyone adjusting how a section is matched or how an implied right is recorded has to find and alter every copy, and a missed one would leave section sums inconsistent. Each rule should exist once. Results must stay exactly as they are, including list order, section sums and the returned tuple.

GetSectionPermission answers one question: what a caller's permission list and section sums look like after one right is granted or revoked. The logic is small, but it is hard to see because two pieces of it are written out again and again. One is the comparison of Modul and Section that decides whether two entries belong together. The other is the sequence that records a right implied by the one being granted.

The comparison appears six times in the method: when sectionPermissions is collected, in the global lookups for Edit and View, in the search for a Delete entry when Edit is revoked, in the search for currentSectionPermission, and in the closing ForEach. All six mean the same thing. If the notion of a section ever gains another part, five correct places and one forgotten one still compile, and the method then sums over one set of entries while writing to another.

The implied grant appears three times: View under Delete, Edit under Delete, and View under Edit. Each copy adds the weight to the running sum, stores the sum on the implied entry, puts that entry into sectionPermissions, writes the sum to every member of that list, and appends the entry to currentPermissions. Only the variable name differs. The order matters too, because the later read of currentSectionPermission takes its base from the first matching entry, and that base is right only if the sum has already been spread over the existing entries.

I want one private predicate, IsSameSection, and one private method, AddImpliedPermission, which takes the implied entry, the running sum and the two lists, and returns the new sum. The branches in GetSectionPermission then say which right implies which other, and the bookkeeping has a single home. The caller assigns the returned value, so the second step under Delete still starts from the sum that the first step produced.

I consider a single lookup helper that also takes the wanted Permission value and returns the entry. It would shorten three of the lookups, but not the Where, the base search or the ForEach, so the comparison would still need sharing. It would also have to settle on a collection type for both globalPermissions and currentPermissions. A predicate over two IUserPermission values serves all six places and leaves each query's shape, and the Adapt call after the global lookups, as it stands.

Another option is to fold the null checks into the shared method. I leave them with the callers. Under Delete, View and Edit are each granted only if the global list has such an entry for the section, and under Edit the check is part of the branch condition itself. Keeping that visible means the shared method always receives a real entry and needs no special return for a missing one.

One assignment goes away inside the shared method. Today the sum is stored on the implied entry directly and then stored again by the ForEach, because that entry has just been put into sectionPermissions. Since the entry joins the list before the loop runs, the loop alone is enough. The remove argument also disappears from the call to CalcSectionPermission: all three copies sit in the branch where remove is false, and the last call in the method already relies on the same parameter for the caller's own choice, so I only need that default to be false, which the signature declares.

Take a grant of Edit where currentPermissions has nothing for the section and a global View entry exists. At present the running sum goes from 0 to 4, the adapted View entry gets 4 and is appended, the base read back is 4, and adding Edit gives 6. The View entry and the passed permission both end at 6, and the passed permission itself is not put into the list. With the new method the sum returned is 4, the same View entry is appended with 4, and the remaining steps reach 6 in the same way.

A grant of Delete on a list that already holds a View entry at 4 is more telling. The running sum starts at 0, becomes 4 with the implied View and 6 with the implied Edit, and the existing View entry is overwritten with each value. The base read is therefore 6 and the result is 7. The list ends with three entries for the section, because the implied View is appended even though one is present. The old remark that a view permission does not exist is not backed by any check, and I do not carry it over; the appending itself stays, since changing it would alter what callers get back.

Revoking is touched only through the comparison. Revoking Edit still looks for the first Delete entry of the section and still sets the sum to 4 on the collected entries. Entries of other sections stay untouched by the closing loop, because the predicate requires both Modul and Section to be equal, with the same plain equality as now. Neither new method is reachable from outside, so the public surface does not move.

The tests already call GetSectionPermission with a right, a current list and the remove flag, and take the returned tuple apart, so they go through the changed code without adjustment. What should be pinned down is the pair of cases above, checking the number of entries, their order and the SectionPermission of each: 6 for Edit on an empty section, 7 for Delete on a section with View. The second is the one that fails if the running sum is not handed from one implied grant to the next.

I would also want a case with two sections in one list, where granting in one leaves the sum in the other alone, and one where two modules share a section name, since that is the situation in which comparing only Section would go wrong. Revoking Edit from a section that holds View, Edit and Delete should leave the Delete entry out and the other two at 4. These cases hold under the present code as well, so they can be run before and after to confirm that nothing moves.

@@ -257,16 +257,16 @@
             // A separate list holding the same objects as currentPermissions for this section.
             // Adding to it does not change currentPermissions, which is why each implied
             // permission is also added there below.
-            var sectionPermissions = currentPermissions.Where(x => x.Modul == permission.Modul && x.Section == permission.Section).ToList();
+            var sectionPermissions = currentPermissions.Where(x => IsSameSection(x, permission)).ToList();
 
             // Adapt yields an IUserPermission mapped from the global Edit entry of this section,
             // or null when the section has none.
             var sectionEditPermission = globalPermissions.FirstOrDefault(x =>
-                x.Modul == permission.Modul && x.Section == permission.Section && x.Permission == Enums::Shared.Permission.Edit)?.Adapt<IUserPermission>();
+                IsSameSection(x, permission) && x.Permission == Enums::Shared.Permission.Edit)?.Adapt<IUserPermission>();
             if (!remove)
             {
                 var viewPermission = globalPermissions.FirstOrDefault(x =>
-                x.Modul == permission.Modul && x.Section == permission.Section && x.Permission == Enums::Shared.Permission.View)?.Adapt<IUserPermission>();
+                IsSameSection(x, permission) && x.Permission == Enums::Shared.Permission.View)?.Adapt<IUserPermission>();
 
                 // Granting Delete also grants View and Edit of the section. The running sum goes
                 // to 4 and then 6, each step is written to the implied entry and to the section's
@@ -275,28 +275,12 @@
                 {
                     if (viewPermission != null)
                     {
-                        sectionPermission = CalcSectionPermission(sectionPermission, viewPermission, remove);
-                        viewPermission.SectionPermission = sectionPermission;
-
-                        //A view permisson does not exists
-                        sectionPermissions.Add(viewPermission);
-                        // Writing the running sum to the existing entries makes the base read near
-                        // the end of the method include the implied grant.
-                        sectionPermissions.ForEach(x => x.SectionPermission = sectionPermission);
-
-                        currentPermissions.Add(viewPermission);
+                        sectionPermission = AddImpliedPermission(viewPermission, sectionPermission, sectionPermissions, currentPermissions);
                     }
 
                     if (sectionEditPermission != null)
                     {
-                        sectionPermission = CalcSectionPermission(sectionPermission, sectionEditPermission, remove);
-                        sectionEditPermission.SectionPermission = sectionPermission;
-
-                        //A edit permisson does not exists
-                        sectionPermissions.Add(sectionEditPermission);
-                        sectionPermissions.ForEach(x => x.SectionPermission = sectionPermission);
-
-                        currentPermissions.Add(sectionEditPermission);
+                        sectionPermission = AddImpliedPermission(sectionEditPermission, sectionPermission, sectionPermissions, currentPermissions);
                     }
                 }
 
@@ -304,14 +288,7 @@
                 // weight is added below.
                 if (permission.Permission == Enums::Shared.Permission.Edit && viewPermission != null)
                 {
-                    sectionPermission = CalcSectionPermission(sectionPermission, viewPermission, remove);
-                    viewPermission.SectionPermission = sectionPermission;
-
-                    //A view permisson does not exists
-                    sectionPermissions.Add(viewPermission);
-                    sectionPermissions.ForEach(x => x.SectionPermission = sectionPermission);
-
-                    currentPermissions.Add(viewPermission);
+                    sectionPermission = AddImpliedPermission(viewPermission, sectionPermission, sectionPermissions, currentPermissions);
                 }
             }
             else
@@ -335,7 +312,7 @@
                     // Revoking Edit also revokes the section's first Delete entry and resets the
                     // section to View only (4). The Edit entry itself stays in currentPermissions.
                     var p = currentPermissions.FirstOrDefault(x =>
-                    x.Modul == permission.Modul && x.Section == permission.Section && x.Permission == Enums::Shared.Permission.Delete);
+                    IsSameSection(x, permission) && x.Permission == Enums::Shared.Permission.Delete);
 
                     sectionPermission = 4;
                     sectionPermissions.ForEach(x => x.SectionPermission = sectionPermission);
@@ -353,7 +330,7 @@
             // entry in currentPermissions supplies the base sum, already updated by the branches
             // above. Granting Edit with View implied gives base 4, then 4 + 2 = 6; revoking Delete
             // from 7 gives 6.
-            var currentSectionPermission = currentPermissions.FirstOrDefault(x => x.Modul == permission.Modul && x.Section == permission.Section);
+            var currentSectionPermission = currentPermissions.FirstOrDefault(x => IsSameSection(x, permission));
             if (currentSectionPermission != null)
             {
                 sectionPermission = currentSectionPermission.SectionPermission;
@@ -365,13 +342,47 @@
             permission.SectionPermission = newSectionPermission;
             currentPermissions.ForEach(x =>
             {
-                if (x.Modul == permission.Modul && x.Section == permission.Section)
+                if (IsSameSection(x, permission))
                 {
                     x.SectionPermission = newSectionPermission;
                 }
             });
 
             return new Tuple<IUserPermission, List<IUserPermission>>(permission, currentPermissions);
+        }
+
+        /// <summary>
+        /// Check whether two permissions belong to the same section of the same modul
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private bool IsSameSection(IUserPermission first, IUserPermission second)
+        {
+            return first.Modul == second.Modul && first.Section == second.Section;
+        }
+
+        /// <summary>
+        /// Add an implied permission to both lists and return the new section permission
+        /// </summary>
+        /// <param name="impliedPermission"></param>
+        /// <param name="sectionPermission"></param>
+        /// <param name="sectionPermissions"></param>
+        /// <param name="currentPermissions"></param>
+        /// <returns></returns>
+        private int AddImpliedPermission(IUserPermission impliedPermission, int sectionPermission, List<IUserPermission> sectionPermissions, List<IUserPermission> currentPermissions)
+        {
+            sectionPermission = CalcSectionPermission(sectionPermission, impliedPermission);
+
+            // The implied entry joins the section first, so it receives the running sum together
+            // with the existing entries. The base that GetSectionPermission reads afterwards then
+            // includes the implied grant.
+            sectionPermissions.Add(impliedPermission);
+            sectionPermissions.ForEach(x => x.SectionPermission = sectionPermission);
+
+            currentPermissions.Add(impliedPermission);
+
+            return sectionPermission;
         }
 
         #endregion Private Methods
